When a UI test goes wrong, the helper that drives windows and answers their dialogs gives almost nothing to work with. A mistyped handler or field name ends in a bare NullReferenceException. An answer that throws inside a dialog loses its exception and its stack. A hung window just says "UI thread hung". A failing body is rethrown with only its own message. The failures should say which method, field or dialog was involved and what the run had answered so far, and an answer's own exception should fail the run, so a broken test can be diagnosed from its failure message alone.

The Ui helper runs a test body on an STA thread. A Forms timer calls Watch on each tick. Watch finds the newest modal, visible, not yet answered form and schedules Answer(Form) on it through BeginInvoke. Answer(Form) pops queued answers off a static queue, or cancels the dialog as "unexpected: " when the queue is empty. Around this sit reflection helpers, Call, Field and SetField, which tests use to reach private handlers and controls of a window. Every part of this works when the test is right. Nearly every part fails badly when the test is wrong.

Call is the plainest case. It asks GetType().GetMethod for the name with instance, public and non-public flags, and then straight away reads m.GetParameters(). If the name is misspelt, for example "btnOk_Click" instead of "btnOK_Click", GetMethod returns null. The test then dies with a NullReferenceException inside Call that names neither the method nor the window. Field and SetField have the same gap. GetField returns null and GetValue or SetValue is called on it. A renamed control such as textBox_num therefore surfaces as a null reference from deep inside SetNum. With the change, a missing method throws MissingMethodException and a missing field throws MissingFieldException. Both carry the type name and the member name, so the failure points at the line to fix.

Call has a second problem. It unwraps TargetInvocationException with "throw ex.InnerException", which resets the inner exception's stack trace to the throw inside Call. The frame inside the window's handler where the real fault happened is lost. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices rethrows the same exception object with its original trace kept. That is in the standard library, so the only new import is that namespace. The C# compiler cannot tell that Throw() never returns, so a bare "throw;" follows it to close the catch path. It never runs.

A wrong argument count to Call currently gives the generic "Parameter count mismatch" from Invoke. I check the count against GetParameters() first and throw an ArgumentException naming the method, the number it takes and the number passed. The automatic (null, EventArgs.Empty) pair for two-parameter handlers is filled in before this check, so handler calls with no arguments still work as they do today.

Field<T> also casts the field value with (T) and gives a bare InvalidCastException when the test asks for the wrong control type. I test "value is T" first and throw an InvalidCastException that names the field, the window type, the actual type and the requested type. A null value still reaches the cast unchanged, so a null reference field still yields null as before. The field lookup moves into one private FindField, which both Field and SetField use, so the missing-field message is the same in both.

The worst gap is an answer that throws. Answer(Form) calls answers.Peek()(dialog) inside the BeginInvoke callback, which runs in the modal loop of the dialog. An exception there escapes into the Forms message loop and never reaches the try around body(). At best it is reported somewhere unrelated. At worst the default thread-exception handling opens yet another modal window, which the watcher then cancels as "unexpected". The real cause, for example a typo in a Num answer's target field, is hidden behind a second symptom. Meanwhile the dialog the answer was meant to close stays open until the 90 second join times out.

So the answer call gets a try/catch. On an exception, the first such exception is kept in a static answerError, wrapped with a message that names the dialog it was answering. The answer is dequeued so it is not retried forever. The dialog is closed with Cancel through Close, so the blocked handler returns, and the recorded message gets a "failed: " prefix, in the same way the unexpected case uses "unexpected: ", so message checks also notice it. The dialog goes into answered so the watcher leaves it alone. I considered keeping the answer in the queue and letting it retry, as a false return does. But an answer that throws once will usually throw again on every tick, which only turns a clear failure into a hang.

Run then has to report that error. An answer failure comes before anything the body does after its dialog was cancelled, so it is the root cause and is thrown first. The body's own exception, if any, is only rethrown when no answer failed. Both paths keep the original exception as InnerException, as Run does today, and append a short state string: the dialogs answered so far from Messages and the number of answers still queued. For example, a body that throws "库存不足" after one message box was answered with Ok and one answer is left now fails with "库存不足; dialogs answered: [<box text>]; answers left: 1" instead of just "库存不足". The "answers left" part matters because queued answers that were never used usually mean an expected dialog never appeared. I do not turn unused answers into a failure of their own. That would change the outcome of tests that pass today, which this task does not ask for.

The hang message needs to know which dialog was stuck. The test thread cannot safely read a form's Text across threads while the UI thread is blocked. So Watch records a plain description of the dialog it last found in a volatile static string, lastDialog. It does this on the UI thread, just before scheduling the answer. On a timeout the assertion becomes "UI thread hung waiting on ConfirmNum \"...\"; dialogs answered: [...]; answers left: 0". When no dialog was ever seen, for example because the body looped without opening one, it says "waiting on no dialog". That tells apart a missing answer, an answer that keeps returning false, and a hang that has nothing to do with dialogs. The join now sits in an if statement, so the message is built after the wait and not before it. Assert.True(false, ...) keeps the same xUnit failure as today.

State reads Messages and answers.Count from the test thread. After a successful join the UI thread has ended, so this is safe. After a timeout it is a read of a list the hung thread is unlikely to be touching. List.ToArray copies without the enumerator version check, so a concurrent add cannot make it throw the enumerator's InvalidOperationException. For a diagnostic string that is good enough. Locking every access to Messages would spread across the whole file for no real gain.

Describe gives the type name and the visible text: the label text for a MessageForm, Form.Text otherwise. It is used both for lastDialog and for the answer error. Close keeps recording exactly what it records today, so existing message checks see the same texts.

The resets at the top of Run grow by answerError and lastDialog, so one run's failure cannot leak into the next. The Run summary and the 90 second comment are updated, since Run no longer rethrows only what the body throws. A test of the helper itself should pin down a few cases. Call with an unknown name throws MissingMethodException naming it. Field with an unknown name throws MissingFieldException. Field<T> with the wrong T names both types. An answer that throws fails Run with its message and exception as inner, and the dialog's text prefixed "failed: ". A body exception's message gains the answered dialogs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,10 +23,17 @@
         /// </summary>
         private static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>The first exception an answer threw; Run fails with it after the body ends.</summary>
+        private static Exception answerError;
+        /// <summary>The dialog the watcher last found waiting, for the message when the UI thread hangs.</summary>
+        private static volatile string lastDialog;
         /// <summary>Texts of the message boxes and dialogs answered so far in this Run.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>Runs body on an STA thread with a dialog watcher; rethrows what it throws.</summary>
+        /// <summary>
+        /// Runs body on an STA thread with a dialog watcher. Fails with the exception an answer
+        /// threw, or else rethrows what body throws, adding the dialogs answered so far.
+        /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
@@ -53,10 +61,17 @@
             answers.Clear();
             answered.Clear();
             scheduled = false;
+            answerError = null;
+            lastDialog = null;
             thread.Start();
-            // A dialog nobody closes fails the test after 90 s instead of blocking the run.
-            Assert.True(thread.Join(TimeSpan.FromSeconds(90)), "UI thread hung");
-            if (error != null) throw new Exception(error.Message, error);
+            // A dialog nobody closes fails the test after 90 s instead of blocking the run. The
+            // message names the dialog last seen waiting and what was answered before it.
+            if (!thread.Join(TimeSpan.FromSeconds(90)))
+                Assert.True(false, "UI thread hung waiting on " + (lastDialog ?? "no dialog") + State());
+            // An answer that threw caused whatever body did after its dialog was cancelled, so it
+            // is reported first.
+            if (answerError != null) throw new Exception(answerError.Message + State(), answerError.InnerException);
+            if (error != null) throw new Exception(error.Message + State(), error);
         }
 
         /// <summary>Queues answers for the next modal dialogs; an answer returning false is tried again later.</summary>
@@ -77,6 +92,19 @@
             return true;
         }
 
+        /// <summary>A dialog's type and text, for failure messages.</summary>
+        private static string Describe(Form f)
+        {
+            MessageForm m = f as MessageForm;
+            return f.GetType().Name + " \"" + (m != null ? m.lblMessage.Text : f.Text) + "\"";
+        }
+
+        /// <summary>The dialogs answered so far and the answers left, appended to failure messages.</summary>
+        private static string State()
+        {
+            return "; dialogs answered: [" + string.Join(" | ", Messages.ToArray()) + "]; answers left: " + answers.Count;
+        }
+
         private static bool scheduled;
 
         /// <summary>Answers outside the timer's Tick, so that a dialog an answer opens is answered too (Mono does not re-enter a busy timer).</summary>
@@ -86,6 +114,7 @@
             // The last matching form is the most recently opened modal dialog.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
             if (dialog == null) return;
+            lastDialog = Describe(dialog);
             // Stops a second BeginInvoke for the same dialog before the first one runs.
             scheduled = true;
             // Cleared before answering, so dialogs that the answer opens are still seen by later
@@ -105,8 +134,26 @@
                 answered.Add(dialog);
                 return;
             }
-            // Dequeued only on true; a false answer is tried again on a later tick.
-            if (answers.Peek()(dialog))
+            // Dequeued only on true; a false answer is tried again on a later tick. An answer that
+            // throws is dequeued too: its dialog is cancelled so the handler returns, recorded as
+            // "failed: " plus its text, and Run fails with the exception instead of the message
+            // loop reporting it.
+            bool done;
+            try { done = answers.Peek()(dialog); }
+            catch (Exception ex)
+            {
+                if (answerError == null)
+                    answerError = new Exception("The answer to " + Describe(dialog) + " threw: " + ex.Message, ex);
+                answers.Dequeue();
+                if (!dialog.IsDisposed)
+                {
+                    Close(dialog, DialogResult.Cancel);
+                    Messages[Messages.Count - 1] = "failed: " + Messages[Messages.Count - 1];
+                }
+                answered.Add(dialog);
+                return;
+            }
+            if (done)
             {
                 answers.Dequeue();
                 answered.Add(dialog);
@@ -141,22 +188,40 @@
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null) throw new MissingMethodException(target.GetType().Name, method);
             // Handlers taking (sender, e) get null and EventArgs.Empty when no arguments are
             // passed.
             if (args.Length == 0 && m.GetParameters().Length == 2) args = new object[] { null, EventArgs.Empty };
+            if (m.GetParameters().Length != args.Length)
+                throw new ArgumentException(target.GetType().Name + "." + method + " takes " + m.GetParameters().Length + " arguments, not " + args.Length);
             try { return m.Invoke(target, args); }
-            catch (TargetInvocationException ex) { throw ex.InnerException; }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrown with the handler's own stack trace kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>A private field of a window (a control or its state).</summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            object value = FindField(target, name).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + name + " of " + target.GetType().Name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo FindField(object target, string name)
+        {
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(target.GetType().Name, name);
+            return field;
         }
     }
 }
